Changing a few user defined properties on a cable drawing BOM table is awkward. Assigning UserDefinedProperties replaces the whole set, so a script that assigns only the properties it cares about silently loses all the others.

Please add a public MergeUserDefinedProperties method that takes a set of properties. One with the same name and type as an existing property replaces it in its position, and any other is appended. Everything else stays, and the whole call causes a single property grid update. Duplicates within the input are rejected as on assignment, and an empty input changes nothing. Reading and assigning the property keep working as today.

The setter of UserDefinedProperties has only one way of writing. It builds a new PropertyList from whatever the caller passes and assigns it to internalObj.Properties. The comment beside that assignment is explicit that this replaces the list and does not merge, and that an empty value removes every user defined property. That is a reasonable meaning for an assignment, but it is the only bulk operation the table offers.

The need shows up as soon as a script owns just some of the properties. Say a table holds a TextProperty "Color" with the value "red" and a TextProperty "Weight" with the value "12". A script wants "Color" to be "blue" and wants a BooleanProperty "Reviewed" as well. If it assigns a list of those two, the setter accepts them, since they are no duplicates of each other, and the table ends up with "Color" and "Reviewed". "Weight" is gone, and nothing tells the caller.

There are two ways round this today, and neither is pleasant. The caller can read the list, look for the right entry by name and property type, swap it and assign everything back, which means repeating the matching rule outside the class that defines it. Or the caller can alter the returned BindingList, whose edits raise ListChanged to ChangeUserDefinedProperties. That reacts to every single change, so several properties probably mean several full writes and several grid refreshes.

So I want a method that merges a set of properties in one go, and I call it MergeUserDefinedProperties. For the example above it reads the two stored properties, finds "Color" as a TextProperty at index 0 and puts the new one there, finds no match for "Reviewed" and appends it. The result is "Color" with "blue", then "Weight" with "12", then "Reviewed". There is one assignment to internalObj.Properties and one PropGrid_Update event.

The question that matters most is what counts as the same property. The setter already answers it: two entries are duplicates when both the name and the runtime type of Property agree, so a "Color" TextProperty and a "Color" BooleanProperty may live side by side. The merge has to use exactly that rule. If it matched by name alone, merging a BooleanProperty "Color" would wipe out a TextProperty "Color" that the setter treats as a separate entry. With the existing rule the boolean one is appended and both remain.

Because the rule then serves two purposes, I move it into a small predicate, IsSameProperty, and let both the duplicate check and the merge ask it. The explanation with the "Color" example moves along with it, as that is where the rule now lives. Two copies of the comparison could drift apart, and then a merge could produce a list that the setter refuses to take back.

The input itself can be ambiguous. If a caller merges two TextProperty entries both called "Color", letting the last one win would be easy to write, but it would hide a mistake that the setter reports. I run the same check on the incoming list, so the caller gets the DuplicateUserDefinedPropertyException with the text "Property with this name and type already exists.", passed through ResolveAllExceptions as in the setter. The check comes before HpdAccessBegin, also as in the setter, so rejected input never reaches the core object.

An empty input deserves a decision too. For the setter, empty means clear everything; for a merge it can only mean that there is nothing to do. I still go through HpdAccessBegin and HpdAccessEnd, so a bad occurrence is reported as it is on any other access, but I skip the write and therefore the event. A null argument fails in ToList inside the try block, which is what a null value does in the setter as well, so the two behave alike there.

To build the merged list I need what the getter does, and to store it I need what the setter does. I could have the new method read UserDefinedProperties and then assign it, but that would look up the occurrence twice, attach a ListChanged handler to a list nobody keeps, and repeat the duplicate check on data that was already stored. I prefer to pull the projection and the write out into two private helpers, ReadUserDefinedProperties and WriteUserDefinedProperties, that work on an occurrence which has already been looked up.

For the existing accessors this is only a move. The getter still wraps each core property with its name and a fresh API property from ApiObjectFactory, and still fills the BindingList before the handler is attached. The second ToList in the chain copies the list once more for no gain, so the helper has just one. The setter still checks, looks up, fills a PropertyList, assigns it and raises PropGrid_Update with the parent organizer and "Properties", in that order.

There is an alternative I consider for the properties that are not touched: copying their core objects straight into the new PropertyList and converting only the incoming ones. That would spare them the trip through the API wrappers. But the type comparison is defined on the wrappers, not on the core objects, so I would need both forms side by side. Going through CreateHpDUserDefinedProperty for every entry is also what reading the list and assigning it back does today, so the merge does no more to an untouched property than that known route.

One consequence is worth knowing. A list that a caller obtained earlier is a snapshot of wrappers, so it does not pick up what a merge changes, just as it does not pick up a later assignment. If the caller goes on altering that old list, ChangeUserDefinedProperties probably writes its contents back and undoes the merge. The remedy is to read the property again after merging, and I see no reason to alter the list's behaviour for this.

Existing users are not affected. The factory creates the table with new OccCdBOMTable(id), and the core BOM table refers to the class by its name in ApiName; neither the constructor nor the class name changes. The new method sits on this class only and I leave IOccBomTable alone, since widening the interface would oblige every other implementer to follow. What still has to be checked is that the base class has no member with one of the new names.

Tests should pin down the "Color", "Weight" and "Reviewed" case including the order, and the case where "Color" exists as text and arrives as a boolean, leaving both. They should also assert that a merge of several properties raises PropGrid_Update once, that an empty merge raises none and leaves the list intact, and that duplicate input throws and leaves the stored properties as they were. One more test should assign an empty list and confirm that it still clears everything, so that the two operations stay clearly distinct.

@@ -5,7 +5,8 @@
  * then does its work and calls HpdAccessEnd, which copies the occurrence's ID back into _ID. User
  * defined properties are read into a BindingList whose edits raise ListChanged to
  * ChangeUserDefinedProperties. They are written by replacing the whole property list and raising a
- * property grid update. Every exception passes through ExceptionResolver before it leaves.
+ * property grid update. A merge keeps the properties it does not name and ends in one such write.
+ * Every exception passes through ExceptionResolver before it leaves.
  */
 using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing;
 using System;
@@ -45,14 +46,7 @@
                 {
                     var internalObj = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
 
-                    // Each core property becomes a UserDefinedProperty with the core property's
-                    // name and an API property built by ApiObjectFactory, so the list is a fresh
-                    // set of wrappers rather than the core list itself.
-                    propertiesValue = new BindingList<ApiProperties.UserDefinedProperty>(
-                       internalObj.Properties.Select(p => new ApiProperties.UserDefinedProperty(
-                           p.PropertyName,
-                           Internal.ApiObjectFactory.CreateApiProperty(p)
-                       )).ToList().ToList());
+                    propertiesValue = new BindingList<ApiProperties.UserDefinedProperty>(ReadUserDefinedProperties(internalObj));
 
                     propertiesValue.RaiseListChangedEvents = true;
                     // The handler is attached after the list is filled, so the initial items raise
@@ -72,31 +66,13 @@
             {
                 try
                 {
-                    // A duplicate is the same name with the same runtime property type. For
-                    // example, two "Color" TextProperty entries throw, while a "Color"
-                    // TextProperty and a "Color" BooleanProperty are allowed.
-                    if (value.ToList()
-                        .Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    EnsureNoDuplicates(value.ToList());
 
                     // The duplicate check runs before the occurrence is looked up, so rejected
                     // input never touches the core object.
                     var internalObj = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
 
-                    var list = new Core.Props.Collections.PropertyList();
-                    list.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-
-                    // The assignment replaces the whole list rather than merging it, so an empty
-                    // value removes every user defined property.
-                    internalObj.Properties = list;
-                    // The update event carries the parent organizer and the name "Properties" so
-                    // listeners can refresh that entry.
-                    global::QUADATO.Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(
-                        Core.Events.NamedEvents.PropGrid_Update,
-                        null,
-                        new object[] { internalObj?.ParentOrganizer, "Properties" });
+                    WriteUserDefinedProperties(internalObj, value);
                     HpdAccessEnd(internalObj);
                 }
                 catch (Exception e)
@@ -115,6 +91,46 @@
             : base(id)
         {
 
+        }
+
+        /// <summary>
+        /// Merges the given properties into the user defined properties in a single update.
+        /// A property with the same name and type is replaced in its position, any other is appended.
+        /// </summary>
+        /// <param name="properties">The properties to merge.</param>
+        /// <exception cref="ApiException">An error occurred while merging user defined properties.</exception>
+        public void MergeUserDefinedProperties(IEnumerable<ApiProperties.UserDefinedProperty> properties)
+        {
+            try
+            {
+                var incoming = properties.ToList();
+                EnsureNoDuplicates(incoming);
+
+                var internalObj = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
+                // Unlike an assignment, an empty input leaves the stored properties alone.
+                if (incoming.Count > 0)
+                {
+                    var merged = ReadUserDefinedProperties(internalObj);
+                    foreach (var property in incoming)
+                    {
+                        int index = merged.FindIndex(p => IsSameProperty(p, property));
+                        if (index >= 0)
+                        {
+                            merged[index] = property;
+                        }
+                        else
+                        {
+                            merged.Add(property);
+                        }
+                    }
+                    WriteUserDefinedProperties(internalObj, merged);
+                }
+                HpdAccessEnd(internalObj);
+            }
+            catch (Exception e)
+            {
+                throw API.Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+            }
         }
 
         /// <summary>
@@ -165,5 +181,47 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        // Each core property becomes a UserDefinedProperty with the core property's name and an
+        // API property built by ApiObjectFactory, so the list is a fresh set of wrappers rather
+        // than the core list itself.
+        private static List<ApiProperties.UserDefinedProperty> ReadUserDefinedProperties(BOM.OccNBOMTable internalObj)
+        {
+            return internalObj.Properties.Select(p => new ApiProperties.UserDefinedProperty(
+                p.PropertyName,
+                Internal.ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        // The assignment replaces the whole list, so an empty input removes every user defined
+        // property. Callers that want to keep properties have to pass them along.
+        private static void WriteUserDefinedProperties(BOM.OccNBOMTable internalObj, IEnumerable<ApiProperties.UserDefinedProperty> properties)
+        {
+            var list = new Core.Props.Collections.PropertyList();
+            list.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+            internalObj.Properties = list;
+
+            // The update event carries the parent organizer and the name "Properties" so
+            // listeners can refresh that entry.
+            global::QUADATO.Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(
+                Core.Events.NamedEvents.PropGrid_Update,
+                null,
+                new object[] { internalObj?.ParentOrganizer, "Properties" });
+        }
+
+        private static void EnsureNoDuplicates(List<ApiProperties.UserDefinedProperty> properties)
+        {
+            if (properties.Exists(p => properties.Count(r => IsSameProperty(r, p)) > 1))
+            {
+                throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
+        // Properties are the same when name and runtime property type agree. For example, two
+        // "Color" TextProperty entries are the same, while a "Color" TextProperty and a "Color"
+        // BooleanProperty are different and may exist side by side.
+        private static bool IsSameProperty(ApiProperties.UserDefinedProperty first, ApiProperties.UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
     }
 }
